When Remove-VMGuestRoute asks for confirmation, the prompt shows only the id of the virtual machine. If several routes of one VM are piped in, every prompt reads the same, and so does every -WhatIf line. The user has to approve or refuse each removal without knowing which route it concerns, and a wrong answer can cut a guest off from a network.

The confirmation, -WhatIf and verbose text should also describe the route in question, after the present wording. Where nothing useful is known about a route, the text should stay as it is today. The cmdlet help should mention this and show a preview.

The loop in DoWork builds one string per route by formatting actionMessage with the VMId of the item, and passes that string to ShouldProcess as both the description and the warning. VMId is the only thing in the text that varies, and it belongs to the machine, not the route. The comment above the line admits it: several routes on one VM all show the same message. The cmdlet is declared with ConfirmImpact.High, so with default preferences a person meets this text for each route, and it does not help them decide.

Take two routes on a VM whose id is VirtualMachine-vm-42, one to 10.1.0.0 through 10.0.0.1 and one to 10.2.0.0 through the same gateway. Today both produce the action message with VirtualMachine-vm-42 in it, character for character the same. Suppose the route object exposes these values as Destination and Gateway. Then the first text becomes that same message followed by " [Destination = 10.1.0.0, Gateway = 10.0.0.1]", and the second ends in " [Destination = 10.2.0.0, Gateway = 10.0.0.1]". Now the user can refuse one and accept the other.

The most direct approach would be to write two or three named properties into the format call. The only route member this code relies on is VMId, though, and I would rather not tie the prompt to a fixed list whose names and types I still have to check. Numbering the routes per VM is another option, but "second of five" still forces the user to go back to the route table. So I let the route describe itself: GetRouteDetails goes through the public properties of the object and lists the ones that hold a plain value. A property added to the route type later shows up without anyone having to remember this cmdlet.

What counts as a plain value matters more than it seems. A route probably carries references to bigger objects as well, such as its VM, and reading one of those might load it from the server just to print a type name. IsRouteDetail therefore decides on the declared type before anything is read: strings, primitives, enums and IPAddress, plus the nullable forms of the value types among them. Everything else is passed over without its getter being called. Indexers and write-only properties are ruled out there too, since neither can be read with a plain GetValue call.

Two names are left out on purpose. VMId is already in the action message, so repeating it only lengthens the prompt. A Uid, if the route has one, is probably a long identifier for scripts that would bury the destination. I match these two names exactly and do not drop everything that ends in "Id", because an interface id might be the very thing that separates two routes, and hiding it would bring back the ambiguity.

Building a prompt must not become a new way to fail. A getter that throws under reflection surfaces as TargetInvocationException, which is not what the surrounding code would expect from formatting a message. I catch that type around the single read and go on to the next property, so the worst case is a shorter description. Empty and null values are skipped as well, because "Gateway = " with nothing after it looks like a fault. Two routes that differ only in having a gateway or not still get different texts.

If no property qualifies, or all of them are empty, GetConfirmationMessage returns the formatted action message alone, exactly the string used today. That matters for a route type that exposes its data only in forms I do not print. The details are also joined on after string.Format has run, never fed through it, so a brace in an interface name cannot be taken for a placeholder. The resource text itself stays untouched, which means translated messages keep working without a new placeholder.

Reflection does not promise an order for properties, so I sort the finished "name = value" entries ordinally. Prompts for routes of the same type then list their details consistently, which makes it easy to compare one with the next. Values are converted with the invariant culture, so a number such as a prefix length or metric does not change its look with the session. I keep everything on one line so that each -WhatIf entry remains a single line, provided the resource text is one.

Because ShouldProcess receives the same string twice, the -WhatIf and verbose output change together with the prompt. That is wanted, but a script that compares those texts in full would notice, so the help says what the confirmation contains. I also add an example with -WhatIf, since previewing is the natural use of the richer text. The removal itself is not affected: the service's RemoveVmGuestRoute takes the route and the login info, and neither is altered by the wording.

A test should pass two routes with the same VMId and different destinations and require different texts, each starting with the present message. A second should use a route with no plain values besides VMId and require the present message unchanged. A third should give the route one property whose getter throws and one of a complex type, and check that the first is omitted, that the second is never read, and that the remaining details still appear in sorted order.

@@ -6,7 +6,11 @@
 using EvteTo.VimAutomation.ViCore.Interop.V1.Task;
 using EvteTo.VimAutomation.ViCore.Interop.V1.VM.Guest;
 using EvteTo.VimAutomation.ViCore.Types.V1.VM.Guest;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
+using System.Reflection;
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
@@ -14,12 +18,17 @@
     /// <para type="synopsis">Removes a route from the system route table of a guest operating system.</para>
     /// <para type="description">The Remove-VMGuestRoute cmdlet removes an entry from the system route table of a guest operating system.</para>
     /// <para type="description">Use Get-VMGuestRoute cmdlet on the virtual machine to retrieve the routes in the system route table.</para>
+    /// <para type="description">The confirmation message shows the virtual machine id and the available details of the route that is about to be removed.</para>
     /// <para type="description">On Windows virtual machines EvteTo Tools and on Linux virtual machines Open VM Tools must be installed and running on the guest operating system.</para>
     /// <para type="description">The guest credentials must be authenticated by the guest operating system.</para>
     /// </summary>
     /// <example>
     /// <code>PS C:\> Get-VM myVM | Get-VMGuestRoute | Remove-VMGuestRoute</code>
     /// <para>In this example the command retrieves the system route table of myVM and removes all routes.</para>
+    /// </example>
+    /// <example>
+    /// <code>PS C:\> Get-VM myVM | Get-VMGuestRoute | Remove-VMGuestRoute -WhatIf</code>
+    /// <para>In this example the command shows which routes of myVM would be removed, without removing them.</para>
     /// </example>
 
     [Cmdlet(VerbsCommon.Remove, "VMGuestRoute", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
@@ -48,6 +57,9 @@
 
         #endregion
 
+        // The VM id is already part of the action message, and a Uid does not help to recognize a route.
+        private static readonly string[] _propertiesNotShown = { "VMId", "Uid" };
+
         protected override void GetMoListFromCmdletParameter(out System.Collections.Generic.IList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
         {
             moList = MoHelper.ConvertToVersion<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop>(_vmGuestRoute);
@@ -71,9 +83,9 @@
             {
                 try
                 {
-                    // The confirmation message shows the VM id rather than route details, so
-                    // several routes on one VM all show the same message.
-                    message = string.Format(actionMessage, ((VMGuestRoute)item).VMId);
+                    // The confirmation message shows the VM id and the route details, so that
+                    // several routes on one VM can be told apart.
+                    message = GetConfirmationMessage(actionMessage, (VMGuestRoute)item);
                     if (ShouldProcess(message, message, actionCaption))
                     {
                         // The route is removed inside the guest operating system using the guest
@@ -90,5 +102,53 @@
 
             return new System.Collections.Generic.List<TaskInterop>();
         }
+
+        private static string GetConfirmationMessage(string actionMessage, VMGuestRoute route)
+        {
+            string message = string.Format(actionMessage, route.VMId);
+            string details = GetRouteDetails(route);
+            return details.Length == 0 ? message : message + " [" + details + "]";
+        }
+
+        private static string GetRouteDetails(VMGuestRoute route)
+        {
+            List<string> details = new List<string>();
+            foreach (PropertyInfo property in route.GetType().GetProperties())
+            {
+                if (!IsRouteDetail(property))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    string value = Convert.ToString(property.GetValue(route, null), CultureInfo.InvariantCulture);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        details.Add(property.Name + " = " + value);
+                    }
+                }
+                catch (TargetInvocationException)
+                {
+                    // A detail that cannot be read is left out; it must not prevent the removal.
+                }
+            }
+
+            // Reflection guarantees no order, so the details are sorted to keep the messages alike.
+            details.Sort(StringComparer.Ordinal);
+            return string.Join(", ", details.ToArray());
+        }
+
+        private static bool IsRouteDetail(PropertyInfo property)
+        {
+            if (!property.CanRead || property.GetIndexParameters().Length > 0 || Array.IndexOf(_propertiesNotShown, property.Name) >= 0)
+            {
+                return false;
+            }
+
+            // Only plain values are read. Reading a reference to another object could load it from the server.
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return type == typeof(string) || type.IsPrimitive || type.IsEnum || type == typeof(System.Net.IPAddress);
+        }
     }
 }
